The file promises one behaviour per test, yet several tests bundle unrelated checks. The command-line test alone covers prefixing, blank lines, large output and the timeout, so one failure hides every check after it. The trace listener test says three entries are expected but never checks the count. Obvious neighbouring cases are also missing: non-zero exit codes, nested culture contexts, leading or doubled semicolons in patterns, other undefined enum values and further MD5 reference digests. Each behaviour should fail on its own, and these cases should be covered, without loosening any existing check.

The header comment says the helpers are checked "one behaviour per test", but the first test contradicts that. CommandLineRunPrefixesLinesDropsBlankOnesAndKillsOnTimeout runs four separate scenarios one after another: the prefix and the dropping of blank lines, ignoreBlankLines: false, thirty thousand lines on both streams, and the 300 ms timeout against a 20-second sleep. An xUnit assertion throws, so a wrong prefix in the first scenario stops the method. The stream-draining check and the timeout check then never run, and the failure report names one long method rather than the behaviour that broke. Smaller versions of the same pattern appear in the ConvertEx, DirectoryEx and GetDescription tests, where a rejection case rides along behind the success case.

I split the command-line method into named facts, one per scenario, and keep each scenario's arguments, comments and assertions as they are. Each new method that reads a result declares its own result variable because the scenarios no longer share one. The timeout fact keeps its Stopwatch and its 10-second bound unchanged.

While splitting, two gaps in the command-line coverage stand out. Every existing check of ExitCode expects 0, so a Run that always reported 0 would pass. I add a theory that runs /bin/sh with -c "echo a; exit N" for 0, 3 and 255. It asserts that the output is still "[sh] a" followed by a newline and that ExitCode equals N. For an input of 3, the present file has no test that would notice Run returning 0. The new theory expects 3. The second gap is the prefix. Today it is only ever seen as "[sh]" for "/bin/sh", which fits the program's file name without its folder. A fact running /bin/echo with "hi" and expecting "[echo] hi" checks that rule with a second program.

For ConvertEx, the success case stays a fact and gains two checks. "-12" into int? should give -12, and the underlying type should decide the boxed type, so "5" into long? must be a long. The null rejection becomes a theory over int? and long?, each expected to throw InvalidCastException. I use Assert.IsType<long> rather than Assert.Equal(5L, ...) because the point is the type, not only the value. The existing Assert.Equal(5, ...) stays, and it already compares the boxed result by value.

CultureContextRestoresTheCulture covers one level only. A CultureContext that restored some fixed culture instead of the one current at its construction would still pass once. I add a nested test: an outer de-DE context and an inner fr-FR one. Inside both, the name must be fr-FR. After the inner one is disposed it must be de-DE again, and after the outer one it must equal the culture from before. To place this test directly before the DirectoryEx test without touching the culture test's own lines, I reuse the [Fact] that sits above DirectoryEx's signature for the new method and give DirectoryEx a fresh [Fact] of its own.

In the DirectoryEx test, the order check stays. I add a case that puts a pattern matching nothing between the two others: "*.log;*.csv;*.txt" should still give b.log then a.txt. That pins down that an empty match contributes nothing and does not disturb the order. The trailing-semicolon rejection moves into a theory of its own with "*.txt;", ";*.txt" and "*.log;;*.txt". All three leave an empty pattern, which the existing comment already calls an error, so all three should throw ArgumentNullException. Each case gets its own temp folder from NewTempFolder. That helper stays internal static and unchanged, so the other test class that calls it still gets a folder of its own on each call, as before.

GetDescription's rejection moves into a theory over 7, 2 and -1. Red is 0 and Green is 1, so 2 is the first value past the last member and -1 lies below the first. These two catch a range check that is off by one or only looks at the upper end, which 7 alone cannot. The two success assertions keep their fact and its name.

The MD5 test checks a single digest. I turn it into a theory over reference vectors for MD5: "a" gives 0cc175b9c0f1b6a831c399e269772661, "abc" keeps 900150983cd24fb0d6963f7d28e17f72, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. The method name promises lowercase hex, so besides the equality I assert the shape with ^[0-9a-f]{32}$. If the equality ever changed, a casing or length fault would then still be reported as such. I choose plain ASCII inputs because the expected digests do not depend on how CalculateHash encodes the string for those characters.

The TimeSpan theory shows each format once. I add one more row for the minutes form and one for the day form, using values whose result follows from the worked cases already in the comment. 150000 ms is 150 s, which reads as 2:30 minutes by the same rule that turns 90000 into 1:30. 180184000 ms is 172800 s plus 7384 s, that is two days and the same 2:03:04 clock part, so "2 day(s) 2:03:04 hour(s)". I extend the comment with both calculations so the arithmetic can be read next to the data.

The trace listener test has a comment saying "three entries are expected", but nothing asserts it. A listener that wrote an extra stray entry after the Error line would pass today. I add Assert.Equal(3, lines.Length) right after the split, which makes the comment an actual check. I also add a second listener test for the opposite order: WriteLine("x"), then Write("y"), then WriteLine("z"). The existing test shows that Write calls accumulate until WriteLine ends the entry. The new test shows that an entry closed by WriteLine stays closed, so there are three entries, with lines[1] ending in " [Info] x" and lines[2] ending in " [Info] yz".

I considered a loop inside one fact for the MD5 and enum cases, which would have kept the existing [Fact] attributes. But the file already uses [Theory] with [InlineData] for the TimeSpan cases. A theory names the failing input in the report, which is the reason for the change. So theories it is, and I add a sentence to the header comment saying that several inputs for one behaviour are listed by a theory.

Edge cases to keep in mind: the exit-code theory builds the shell argument by concatenating an int, which for 0, 3 and 255 has no culture-dependent characters, so no invariant formatting is needed. The trace tests depend on the header entry always being first, as the existing Matches assertion already assumes. I leave the licence consent test, the exception dump test and the resource test untouched, since none of them bundles behaviours the way the others do.

No check is loosened. Every assertion in the present lines survives with the same expected value, moved into a narrower test where needed. The new assertions only add expectations, so a regression that passes today may now fail, but nothing that fails today starts to pass.

@@ -3,7 +3,9 @@
  * asserting the exact text, value or exception that comes back. Several tests change process-wide
  * state: environment variables, the current culture, the console or the registry. The assembly
  * attribute turns off parallel runs across all test classes so these changes never overlap. Temp
- * folders come from NewTempFolder, which TfsCleanTests also uses.
+ * folders come from NewTempFolder, which TfsCleanTests also uses. Where one behaviour holds for
+ * several inputs, a theory lists them, so a failing input is named in the result instead of
+ * hiding the checks after it.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,7 @@
         }
 
         [Fact]
-        public void CommandLineRunPrefixesLinesDropsBlankOnesAndKillsOnTimeout()
+        public void CommandLineRunPrefixesLinesAndDropsBlankOnes()
         {
             // Each kept line is prefixed with the program name in brackets. The empty echo between
             // a and b is dropped by default, and stderr is captured apart from stdout.
@@ -60,19 +62,53 @@
             Assert.Equal("[sh] a" + Environment.NewLine, result.Output);
             Assert.Equal("[sh] b" + Environment.NewLine, result.Error);
             Assert.Equal(0, result.ExitCode);
-
+        }
+
+        [Fact]
+        public void CommandLineRunPrefixesWithTheProgramNameAlone()
+        {
+            // The prefix is the program's file name without its folder, so /bin/echo reads as
+            // [echo] just as /bin/sh reads as [sh].
+            var result = CommandLine.Run("/bin/echo", "hi", TimeSpan.FromSeconds(10));
+            Assert.Equal("[echo] hi" + Environment.NewLine, result.Output);
+        }
+
+        [Fact]
+        public void CommandLineRunKeepsBlankLinesWhenAsked()
+        {
             // With ignoreBlankLines off, the empty line stays as the bare prefix followed by a
             // space.
-            result = CommandLine.Run("/bin/sh", "-c \"echo a; echo\"", TimeSpan.FromSeconds(10), ignoreBlankLines: false);
+            var result = CommandLine.Run("/bin/sh", "-c \"echo a; echo\"", TimeSpan.FromSeconds(10), ignoreBlankLines: false);
             Assert.Equal("[sh] a" + Environment.NewLine + "[sh] " + Environment.NewLine, result.Output);
-
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void CommandLineRunReportsTheExitCodeAfterTheOutput(int exitCode)
+        {
+            // The shell exits with the given code after one line; the line is still captured and
+            // the code comes back unchanged.
+            var result = CommandLine.Run("/bin/sh", "-c \"echo a; exit " + exitCode + "\"", TimeSpan.FromSeconds(10));
+            Assert.Equal("[sh] a" + Environment.NewLine, result.Output);
+            Assert.Equal(exitCode, result.ExitCode);
+        }
+
+        [Fact]
+        public void CommandLineRunReadsLargeOutputOnBothStreams()
+        {
             // Thirty thousand lines on each stream at once; the run must still end with exit code
             // 0, and both captures must be complete through the last line.
-            result = CommandLine.Run("/bin/sh", "-c \"seq 30000; seq 30000 >&2\"", TimeSpan.FromSeconds(10));
+            var result = CommandLine.Run("/bin/sh", "-c \"seq 30000; seq 30000 >&2\"", TimeSpan.FromSeconds(10));
             Assert.Equal(0, result.ExitCode);
             Assert.EndsWith("[sh] 30000" + Environment.NewLine, result.Output);
             Assert.EndsWith("[sh] 30000" + Environment.NewLine, result.Error);
-
+        }
+
+        [Fact]
+        public void CommandLineRunEndsTheProcessOnTimeout()
+        {
             // The 300 ms timeout must end the 20-second sleep early; the 10-second bound fails the
             // test if Run waits for the process to finish instead.
             var watch = Stopwatch.StartNew();
@@ -81,13 +117,23 @@
         }
 
         [Fact]
-        public void ConvertExChangesIntoNullableTypesAndRejectsNull()
+        public void ConvertExChangesIntoNullableTypes()
         {
             // The string is converted to the nullable type's underlying int, so the boxed result
-            // equals 5.
+            // equals 5, and a negative number keeps its sign.
             Assert.Equal(5, ConvertEx.ChangeType("5", typeof(int?)));
-            // Null into int? is expected to throw rather than give a null value.
-            Assert.Throws<InvalidCastException>(() => ConvertEx.ChangeType(null, typeof(int?)));
+            Assert.Equal(-12, ConvertEx.ChangeType("-12", typeof(int?)));
+            // The underlying type decides the boxed type: long? gives a long, not an int.
+            Assert.IsType<long>(ConvertEx.ChangeType("5", typeof(long?)));
+        }
+
+        [Theory]
+        [InlineData(typeof(int?))]
+        [InlineData(typeof(long?))]
+        public void ConvertExRejectsNullForNullableTypes(Type type)
+        {
+            // Null into a nullable type is expected to throw rather than give a null value.
+            Assert.Throws<InvalidCastException>(() => ConvertEx.ChangeType(null, type));
         }
 
         [Fact]
@@ -104,6 +150,23 @@
         }
 
         [Fact]
+        public void NestedCultureContextsRestoreInReverseOrder()
+        {
+            var before = CultureInfo.CurrentCulture;
+            using (new CultureContext(new CultureInfo("de-DE")))
+            {
+                using (new CultureContext(new CultureInfo("fr-FR")))
+                {
+                    Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+                }
+                // The inner context captured de-DE when it was made, so that is what it puts
+                // back; the outer one still restores the culture from before both.
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            }
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
         public void DirectoryExGetFilesTakesSeveralPatternsInOrder()
         {
             string folder = NewTempFolder();
@@ -114,8 +177,21 @@
             // pattern, comes before a.txt.
             var files = DirectoryEx.GetFiles(folder, "*.log;*.txt", false).Select(Path.GetFileName);
             Assert.Equal(new[] { "b.log", "a.txt" }, files);
-            // A trailing semicolon leaves an empty pattern, which is expected to throw.
-            Assert.Throws<ArgumentNullException>(() => DirectoryEx.GetFiles(folder, "*.txt;", false));
+            // A pattern that matches nothing adds nothing and leaves the others in their order.
+            files = DirectoryEx.GetFiles(folder, "*.log;*.csv;*.txt", false).Select(Path.GetFileName);
+            Assert.Equal(new[] { "b.log", "a.txt" }, files);
+        }
+
+        [Theory]
+        [InlineData("*.txt;")]
+        [InlineData(";*.txt")]
+        [InlineData("*.log;;*.txt")]
+        public void DirectoryExGetFilesRejectsAnEmptyPattern(string patterns)
+        {
+            string folder = NewTempFolder();
+            // A trailing, leading or doubled semicolon leaves an empty pattern, which is expected
+            // to throw.
+            Assert.Throws<ArgumentNullException>(() => DirectoryEx.GetFiles(folder, patterns, false));
         }
 
         [Fact]
@@ -123,28 +199,46 @@
         {
             Assert.Equal("Bright red", Colour.Red.GetDescription());
             Assert.Equal("Green", Colour.Green.GetDescription());
-            // 7 is no defined member, so GetDescription is expected to throw rather than fall back
-            // to the number.
-            Assert.Throws<ArgumentOutOfRangeException>(() => ((Colour)7).GetDescription());
-        }
-
-        [Fact]
-        public void Md5HashIsLowercaseHex()
-        {
-            // The digest is expected as 32 lowercase hex digits with no separators.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", new MD5HashCalculator().CalculateHash("abc"));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void EnumGetDescriptionRejectsUndefinedValues(int value)
+        {
+            // Red is 0 and Green is 1, so none of these is a defined member; GetDescription is
+            // expected to throw rather than fall back to the number.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((Colour)value).GetDescription());
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5HashIsLowercaseHex(string input, string expected)
+        {
+            // The inputs and digests are the reference vectors for MD5. The digest is expected as
+            // 32 lowercase hex digits with no separators.
+            string hash = new MD5HashCalculator().CalculateHash(input);
+            Assert.Matches("^[0-9a-f]{32}$", hash);
+            Assert.Equal(expected, hash);
         }
 
         [Theory]
         [InlineData(0, "00:00:00")]
         [InlineData(45300, "45.3 second(s)")]
         [InlineData(90000, "1:30 minute(s)")]
+        [InlineData(150000, "2:30 minute(s)")]
         [InlineData(93784000, "1 day(s) 2:03:04 hour(s)")]
+        [InlineData(180184000, "2 day(s) 2:03:04 hour(s)")]
         public void TimeSpanReadsAsHumanText(long milliseconds, string expected)
         {
-            // Worked cases: 45300 ms is 45.3 s. 90000 ms is 90 s, shown as 1:30 minutes. 93784000
-            // ms is 86400 s plus 7384 s, that is 1 day and 2 h 3 min 4 s. Zero gives the bare
-            // clock form.
+            // Worked cases: 45300 ms is 45.3 s. 90000 ms is 90 s, shown as 1:30 minutes, and
+            // 150000 ms is 150 s, shown as 2:30 minutes. 93784000 ms is 86400 s plus 7384 s, that
+            // is 1 day and 2 h 3 min 4 s; 180184000 ms is 172800 s plus the same 7384 s, so 2
+            // days with the same clock part. Zero gives the bare clock form.
             Assert.Equal(expected, TimeSpan.FromMilliseconds(milliseconds).ToHumanReadableString());
         }
 
@@ -160,6 +254,7 @@
             // Empty entries are dropped so the trailing newline adds no element; three entries are
             // expected.
             string[] lines = listener.TraceLog.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Length);
             // The first entry is the header the listener writes on creation, stamped with
             // two-digit date parts and a time.
             Assert.Matches(@"^\d\d\.\d\d\.\d\d \d\d:\d\d:\d\d \[Log\] Tracing Session started\.$", lines[0]);
@@ -171,6 +266,22 @@
         }
 
         [Fact]
+        public void InMemoryTraceListenerStartsANewEntryAfterWriteLine()
+        {
+            var listener = new InMemoryTraceListener();
+            listener.WriteLine("x");
+            listener.Write("y");
+            listener.WriteLine("z");
+
+            // The header comes first; WriteLine closes x, and the Write after it opens a fresh
+            // entry that the next WriteLine closes, so three entries are expected.
+            string[] lines = listener.TraceLog.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" [Info] x", lines[1]);
+            Assert.EndsWith(" [Info] yz", lines[2]);
+        }
+
+        [Fact]
         public void LicenseAgreementRemembersConsentToItsOwnText()
         {
             // Mono reads HOME once per process, so the test keeps to a key of its own and removes it.
